Code that works with link requests has no common way to tell whether a `MethodType` only asks for data or may alter a device or the service. Anyone who needs that distinction, for example to decide whether a request is safe to repeat, has to keep a private list of methods, and such lists drift apart. We want one answer kept beside the request methods themselves. Requests that are unknown, or whose effect is unclear, must count as possibly changing something, and the unclear ones should say so. Existing methods and request handling must stay as they are.

`MethodType` is a plain internal enum whose documentation says no more than "Request method". It names what a client can ask for, but nothing about the type says which requests are harmless reads and which have an effect. That knowledge sits in the member names and in short summaries, so a person can guess it and code cannot use it without repeating the guess somewhere else.

The distinction matters whenever a request could be repeated, run next to another one or let through while something is restricted. Repeating a read such as `GetSensorValues` costs a little time; repeating a `FirmwareUpdate` is another matter entirely. I know that the link server dispatches on a number, a `MethodType` and a `JObject`, with case labels such as `SetBrightness`, so a question asked of the enum value itself fits the way requests already travel through the program.

I want a single extension method, `IsQuery`, living right after the enum. An attribute on each member would also work, but it needs an attribute type plus reflection to read it back, which is heavy for a yes or no answer about a handful of members. Testing for a name that starts with "Get" would be shorter, yet it would turn a naming habit into behaviour: a later member with that prefix and a side effect would be classed as safe without anyone deciding so. A switch makes the decision explicit.

The direction of the default is the important choice. The switch lists only the requests I am confident are reads: `GetDevices`, `GetSensors`, `GetSensorValues` and `GetLastSensorValues`. Everything else returns false. If somebody adds a member and forgets this method, the result is an overcautious answer and not a wrong promise of safety. I put that rule in the enum's remarks, because that is where the person adding a member will be looking.

Three members deserve a note of their own, since their summaries could lead a reader to expect the opposite answer. `DebugLoggingServiceInteraction` is described as asking whether a service is running, but "interaction" in its name suggests more than a status check. `Autodetect` sounds like a read, though detection probably probes the connected hardware. `LimitedSoftwareMode` is described by a statement about limited capabilities, which does not settle whether the request asks for the mode or sets it. I leave all three out of the reads and record why. If their handlers turn out to be pure reads, which still has to be checked, each can be listed later.

With concrete values: today a caller holding `MethodType.GetSensorValues` or `MethodType.SetBrightness` gets no classification from this type and has to compare against members by hand. Afterwards `GetSensorValues.IsQuery()` gives true and `SetBrightness.IsQuery()` gives false. `MethodType.Unknown` gives false as well, and so does a value cast from an integer that matches no member, such as `(MethodType)999`, because it reaches the default branch without throwing.

No member is inserted, renamed or moved, so the implicit numeric values remain what they are, and the names do too. That is worth protecting in case either form is used in messages between client and service. The additions to the enum itself are documentation only, so existing switches, including the one that handles `DebugLoggingServiceInteraction`, compile and behave as before. Nothing calls `IsQuery` yet; using it in request handling is a separate decision, since that could alter what clients observe.

A test should walk over every value from `Enum.GetValues` and assert that the set answering true is exactly the four reads. That pins both sides at once: dropping a read fails, and so does listing a new request without updating the expectation. A separate assertion for an undefined value covers the default branch, and explicit ones for the three ambiguous members would keep their treatment deliberate.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Request method
     /// </summary>
+    /// <remarks>
+    /// A new member counts as possibly changing something until it is
+    /// listed in <see cref="MethodTypeExtensions.IsQuery"/>.
+    /// </remarks>
     internal enum MethodType
     {
         /// <summary>
@@ -78,6 +82,10 @@
         /// <summary>
         /// Is CL service running
         /// </summary>
+        /// <remarks>
+        /// Not treated as a query: the interaction may go beyond
+        /// reading the service state.
+        /// </remarks>
         DebugLoggingServiceInteraction,
 
         /// <summary>
@@ -129,11 +137,47 @@
         /// <summary>
         /// Autodetect connected hardware
         /// </summary>
+        /// <remarks>
+        /// Not treated as a query: detection may probe the hardware.
+        /// </remarks>
         Autodetect,
 
         /// <summary>
         /// Some capabilities are limited by action driver (sensor support and etc)
         /// </summary>
+        /// <remarks>
+        /// Not treated as a query: the request may affect the mode.
+        /// </remarks>
         LimitedSoftwareMode
     }
+
+    /// <summary>
+    /// Classification of request methods
+    /// </summary>
+    internal static class MethodTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the request only reads data and changes nothing
+        /// on the devices or in the service.
+        /// </summary>
+        /// <param name="method">Request method</param>
+        /// <returns>
+        /// True for requests known to be pure reads; false for all others,
+        /// including <see cref="MethodType.Unknown"/> and undefined values.
+        /// </returns>
+        internal static bool IsQuery(this MethodType method)
+        {
+            switch (method)
+            {
+                case MethodType.GetDevices:
+                case MethodType.GetSensors:
+                case MethodType.GetSensorValues:
+                case MethodType.GetLastSensorValues:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
